Reading a key through `AppUniversalKeyValueProvider.GetValue` costs more than it should. Most apps configure only their own authority, yet every read still starts a parallel loop and allocates a result buffer just to run one query. Every read also builds several throwaway LINQ enumerators to merge the authority list and then sorts the results only to pick the newest one. Reads are frequent, so this overhead should go. The returned value, the authority order, tie handling and the exception type callers see must stay exactly as they are today.

`GetValue(string key)` starts from an array holding only `AUTHORITY_RESOURCE`. When `AUTHORITY_RESOURCES` has any entries, it runs `Concat(...).Distinct().ToArray()` over them. It then allocates a tuple array and hands every resource to `Parallel.ForEach`. Each worker resolves the string resource, builds the item URI, queries the content resolver and stores a `(value, timestamp)` pair in its own slot. Finally it picks the answer with `OrderByDescending(x => x.timestamp).FirstOrDefault()`. All of this runs on every read.

The most common configuration is an app with only its own authority, where `AUTHORITY_RESOURCES` is null or empty. Then the array has one element, and the parallel loop only schedules one delegate onto the thread pool and waits for it. There is nothing to race. The parallel machinery, the closure, the result array and the sort are pure overhead around a single `ContentResolver.Query`. So the first change is a direct path: when there is exactly one distinct resource, query it on the calling thread and return its value.

The direct path has one visible side effect that I must keep. Today any failure inside the worker, such as a missing string resource or a provider throwing from `Query`, reaches the caller wrapped in an `AggregateException`, because that is how `Parallel.ForEach` reports failures. A caller that catches `AggregateException` around `GetValue` must keep working. So the direct path catches the exception and rethrows it as `new AggregateException(e)`, which has the same shape: one inner exception, the original. That costs nothing on the success path, which is the hot one.

Merging the resource ids is the second cost. `Concat` and `Distinct` build two enumerators and an internal set, and `ToArray` then grows a buffer, all to de-duplicate what is usually two or three ints. I move this into a small helper that returns `new[] { AUTHORITY_RESOURCE }` straight away when there are no extra ids. Otherwise it fills a pre-sized `List<int>` while a pre-sized `HashSet<int>` filters duplicates. `Distinct` yields items in first-occurrence order, and the loop does the same: `AUTHORITY_RESOURCE` is always in slot 0, and each extra id appears where it first occurs. This matters because slot order decides ties. Take `AUTHORITY_RESOURCE` = R1 and `AUTHORITY_RESOURCES` = { R2, R1, R3 }. The old code produces { R1, R2, R3 }, and the helper produces { R1, R2, R3 } too. If `AUTHORITY_RESOURCES` holds only R1, both produce { R1 }, and the read now takes the direct path instead of a one-element parallel loop. The result is the same.

Choosing the newest result is the third cost. A sort allocates buffers and a key array to find a maximum. A single pass does the job. The subtle part is ties. `OrderByDescending` is a stable sort, so among equal timestamps the lowest slot comes first. A scan that starts at slot 0 and replaces the current best only when a timestamp is strictly greater keeps that same slot. Empty slots hold `(null, DateTime.MinValue)`, so they never replace a real hit. If every slot is empty, the scan returns slot 0's null, which matches today. The array always has at least two entries by the time the scan runs, so reading `results[0]` is safe.

I leave the parallel query loop itself alone. When several authorities are configured, the queries cross process boundaries and really do overlap. Its per-slot writes need no locking, as the existing comment says. I also considered keeping resolved strings or URIs across calls. The doc comment on `AUTHORITY_RESOURCE` says resources are resolved through the application context on every use, and a configuration change can alter what a resource resolves to. So the reads keep resolving them each time. The private `GetValue(Uri)` and its use of `ToDictionary` also stay. Reading the cursor by hand would tie this file to column layout that belongs to the helper.

Here is an example with three authorities. Authority A holds "x" at tick 100, B holds "y" at tick 200, and C has no row. The old code sorts { ("x",100), ("y",200), (null,Min) } and returns "y". The new scan starts at "x", moves to "y" because 200 > 100, ignores the MinValue slot, and returns "y". If A and B both sit at tick 200, the old stable sort returns A's "x", and the scan also keeps "x" because 200 is not strictly greater than 200. With a single authority whose row holds "own", both versions return "own". With no row for the key, both return null, which is what the existing test on "nowhere" checks.

Two comments have to follow the change. The file header says reads go to all authorities in parallel, and it should now say that a lone authority is queried directly. The comment above the selection says empty slots "sort last", which stops being true once nothing sorts, so it should describe the scan and its tie rule instead. `System.Linq` stays imported because the private `GetValue` still calls `FirstOrDefault`.

Tests should pin down several cases. A single-authority read returns the stored value and null for a missing key. Duplicate ids in `AUTHORITY_RESOURCES`, including a repeat of `AUTHORITY_RESOURCE`, give the same result as listing each authority once. With two authorities, the newest timestamp wins, and on equal timestamps the earlier authority wins. A failing query on the single-authority path still surfaces as an `AggregateException` whose inner exception is the original failure.

@@ -2,7 +2,8 @@
  * Gives an app static access to its own key-value content provider and to further providers whose
  * authorities are named by string resources. Writes go only to the authority from
  * AUTHORITY_RESOURCE. Reads query that authority plus every distinct id in AUTHORITY_RESOURCES in
- * parallel and return the value with the newest update timestamp.
+ * parallel and return the value with the newest update timestamp; when only one distinct authority
+ * is configured it is queried directly on the calling thread.
  */
 using Android.App;
 using Android.Content;
@@ -52,11 +53,23 @@
 
     public static string GetValue(string key)
     {
-        var resources = new[] { AUTHORITY_RESOURCE };
-        if (AUTHORITY_RESOURCES?.Any() == true)
+        var resources = GetDistinctResources();
+
+        // With a single authority there is nothing to race, so skip Parallel.ForEach, the result
+        // array and the newest-value scan and query on the calling thread.
+        if (resources.Length == 1)
         {
-            resources = resources.Concat(AUTHORITY_RESOURCES).Distinct().ToArray();
+            try
+            {
+                return GetValue(UniversalKeyValueProvider.GetItemUri(GetContentUri(GetStringResource(resources[0])), key)).value;
+            }
+            catch (Exception e)
+            {
+                // Parallel.ForEach reports failures as AggregateException; keep that for callers.
+                throw new AggregateException(e);
+            }
         }
+
         (string value, DateTime timestamp)[] results = new (string, DateTime)[resources.Length];
 
         // Each worker writes only its own slot, so the array needs no locking; an authority with
@@ -68,8 +81,45 @@
         });
 
         // Example: authority A holds "x" updated at tick 100 and B holds "y" at tick 200, so "y"
-        // is returned; empty slots sort last because of their MinValue timestamp.
-        return results.OrderByDescending(x => x.timestamp).FirstOrDefault().value;
+        // is returned; empty slots never win because of their MinValue timestamp.
+        return GetNewestValue(results);
+    }
+
+    private static int[] GetDistinctResources()
+    {
+        var extra = AUTHORITY_RESOURCES;
+        if (extra == null || extra.Length == 0)
+        {
+            return new[] { AUTHORITY_RESOURCE };
+        }
+
+        // Same first-occurrence order as Concat(...).Distinct(), with AUTHORITY_RESOURCE in slot 0,
+        // without building intermediate enumerators on every read.
+        var seen = new HashSet<int>(extra.Length + 1) { AUTHORITY_RESOURCE };
+        var resources = new List<int>(extra.Length + 1) { AUTHORITY_RESOURCE };
+        foreach (var resource in extra)
+        {
+            if (seen.Add(resource))
+            {
+                resources.Add(resource);
+            }
+        }
+        return resources.ToArray();
+    }
+
+    private static string GetNewestValue((string value, DateTime timestamp)[] results)
+    {
+        // One pass instead of a sort; the strict comparison keeps the earliest slot on equal
+        // timestamps, which is the slot a stable descending sort would put first.
+        var newest = results[0];
+        for (var i = 1; i < results.Length; i++)
+        {
+            if (results[i].timestamp > newest.timestamp)
+            {
+                newest = results[i];
+            }
+        }
+        return newest.value;
     }
 
     private static (string value, DateTime timestamp) GetValue(Android.Net.Uri uri)
